The collections report ends with totals that only give net amounts. A customer refund is simply subtracted from the money collected, so the agent cannot see how much came in and how much went back out. Documents that are neither invoices nor DDTs raise the grand total but appear in no partial total, so the figures may not add up. The closing section should show collected, refunded and net amounts for invoices, earlier DDTs, same-day DDTs and everything, plus a line for other documents when there are any. New, shorter labels are fine; the row list must not change.

The closing section of the report is built from four sums over the rows kept in vendite. One takes type "D", two take type "B" split by whether SosDataDoc and SosDataInc share a date, and the last takes everything. Each sum becomes one line with a label padded to 46 characters and an amount padded to 14. That leaves room for exactly one figure per line, and that figure is always a net one.

The filter ahead of the loop keeps every row whose SosIncasso is not zero, negative amounts included. I read a negative amount as money handed back to the customer, which is the only sensible meaning I can give it in a report about takings. Such a row is listed with its sign, but in the sums it silently reduces the collected money. Someone checking the cash against the printout has to go back through the rows and separate the two by hand.

The second problem is in the partition itself. The three partial sums name only "D" and "B", while the grand total has no condition on the type at all. A row of any other type therefore raises the last figure without appearing in the three above it. The present comment even says so. Whether other types really occur in the data still has to be checked, but a printed total that its own parts cannot explain is a weakness either way.

Take four rows: a "D" of 100, a "D" of -20, a "B" paid the same day for 50 and a "B" paid on a different day for 30. Today the lines show 80 for invoices, 30 for earlier DDTs, 50 for same-day DDTs and 160 overall. Nothing there says that 180 was collected and 20 returned. With the new summary the invoice line reads 100, -20 and 80, the two DDT lines read 30, 0, 30 and 50, 0, 50, and the last line reads 180, -20 and 160.

Now take a "D" of 100 and a row of some other type, say "X", for 40. The present lines print 100, 0, 0 and a total of 140, and the missing 40 is left for the reader to puzzle over. In the new summary FATTURE shows 100, the two DDT lines show zeros, ALTRI DOCUMENTI shows 40, 0 and 40, and TOTALE shows 140, 0 and 140. The net column now adds up from top to bottom.

The root of the second problem is that group membership is spelled out as separate conditions, one per sum, with nothing to make them cover every row. I would rather decide the group once per row, in GetGruppo, and give it a default branch. A switch on SosTipoDoc returns Fatture for "D", one of the two DDT groups for "B" and Altri for anything else, a null type included. Every row then belongs to exactly one group by construction, and no further sum can forget a case.

The alternative the code itself suggests is to keep the pattern and write more filtered sums: a positive and a negative one for each line, plus a fourth condition for the remaining types. That means a dozen near-identical expressions, and the last condition would have to be the exact negation of the others. It would work on the first day and drift on the first change. Grouping with ToLookup and passing each group to one printing method keeps the arithmetic in a single place.

A lookup suits this better than a dictionary of groups, because asking it for a missing key gives an empty sequence instead of an exception. The invoice line and both DDT lines can therefore always be printed, with zeros when there is nothing in them, just as the present sums print zero. The line for other documents is different: it appears only when the lookup contains that group, so a day with ordinary documents carries no line that needs explaining.

I also considered accumulating running figures inside the loop. That would need fields of a fixed numeric type for SosIncasso, and these lines do not state its type, while Sum with an inferred result follows whatever the property is. It would also tie the totals to the page-breaking loop. Summing afterwards over the same vendite list covers the same rows, since the loop only reorders them for printing.

The same-day test currently appears three times: once for the star next to a row and twice, in opposite forms, in the DDT sums. I move it to IsIncassoOdierno and use it both for the star and for the grouping. The comparison remains on the Date parts, so a document at 08:00 paid at 17:00 the same day still counts as same-day. Earlier DDTs still means every "B" whose two dates differ, whichever comes first. A same-day invoice keeps its star and stays among the invoices.

Width needs care because three amounts must share a line. The separator above the section is 62 characters, so I use 20 for the description and 14 for each amount, which gives exactly 62. The long labels of today do not fit in 20, hence FATTURE, DDT PRECEDENTI, DDT ODIERNI, ALTRI DOCUMENTI and TOTALE. A heading line names the three columns with the same widths. Underscores still fill the gaps, so the eye can follow a line across, and the number format stays "###,##0.00".

Height changes slightly too. Four lines become five with the heading, or six when other documents are present. The blank line and the page footer follow as before, so everything below moves down by one or two lines. On a last page already full of rows this still has to be checked against the form length on a real printer. I do not touch the page count, because these lines sit outside the row counter and never did take part in it.

Refunds keep their minus sign in their own column. Printing them as positive figures would look tidier, but then the net column would be a subtraction on one line and an addition in the list above, where the same amount is negative. With the sign kept, collected plus refunded gives net on every line. The conditions are strictly above and strictly below zero, and no row is lost between them because zero amounts are filtered out beforehand.

A test should feed the four-row example and compare the summary lines, ideally with a fixed culture, since the separators depend on it. A second should add a row of another type and check both that its line appears and that the group nets equal TOTALE; without such a row the line must be absent. A report made only of refunds should show zero collected and a negative net. Mauiprogram.cs registers SospesoService as the ISospesoService singleton, and since everything I add is private, that registration holds.

@@ -2,9 +2,9 @@
  * Reads Sospeso rows from local SQLite, either alone or joined with Clienti for name and credit
  * fields, and writes them back singly or in bulk. GenerateDocumentIncassiAsync builds a paged
  * printer report from the joined view of every customer: it keeps rows with a non-zero SosIncasso,
- * lists them by document date and number, and ends with totals split by document type and by
- * whether payment fell on the document date. PrintHeader repeats the preamble and agent data on
- * each page.
+ * lists them by document date and number, and ends with a summary of collected, refunded and net
+ * amounts for each document group. PrintHeader repeats the preamble and agent data on each
+ * page.
  */
 using System.Text;
 using TentataVenditaApp.Data;
@@ -17,6 +17,20 @@
 {
     private readonly DatabaseContext _context;
 
+    // Widths of the description and of each amount in the closing summary: 20 + 3 * 14 gives 62
+    // characters, as long as the separator line.
+    private const int LarghezzaDescrizione = 20;
+    private const int LarghezzaImporto = 14;
+
+    // Document groups of the closing summary, in print order.
+    private enum GruppoIncasso
+    {
+        Fatture,
+        DdtPrecedenti,
+        DdtOdierni,
+        Altri
+    }
+
     public SospesoService(DatabaseContext context)
     {
         _context = context;
@@ -80,7 +94,8 @@
     public async Task<string> GenerateDocumentIncassiAsync()
     {
         var vendite = await GetViewAsync();
-        // Keeps every row whose SosIncasso is not zero, negative amounts included.
+        // Keeps every row whose SosIncasso is not zero. Negative amounts are refunds: they stay in
+        // the list with their sign and have a column of their own in the closing summary.
         vendite = vendite.Where(x => x.SosIncasso != 0).ToList();
 
         var sb = new StringBuilder();
@@ -115,24 +130,25 @@
             string anaDescClean = vendita.AnaDesc == null ? null : Utilities.Utilities.RemoveAccentedCharacters(vendita.AnaDesc);
             string anaDescTrim = (anaDescClean?.Length > 30 ? anaDescClean.Substring(0, 30) : anaDescClean) ?? "";
             // The star marks a row paid on its document date, the same test that sorts DDT rows
-            // into the totals below.
-            string flagOdierno = (vendita.SosDataDoc.Date == vendita.SosDataInc.Date) ? "*" : "";
+            // into the summary groups below.
+            string flagOdierno = IsIncassoOdierno(vendita) ? "*" : "";
             sb.AppendLine($"{vendita.SosTipoDoc} {vendita.SosNumDoc.PadRight(7, ' ')} {vendita.SosCodCli} {anaDescTrim.PadRight(30, ' ')} {vendita.SosIncasso.ToString("###,##0.00").PadLeft(13, ' ')}{flagOdierno}");
         }
         sb.AppendLine("".PadLeft(62, '='));
-        // Type "D" rows sum into fatture, while type "B" rows split by whether SosDataDoc and
-        // SosDataInc share a date. Example: D 100, B same-day 50 and B earlier 30 print 100, 30,
-        // 50 and a total of 180.
-        var totIncassoFatture = vendite.Where(x => x.SosTipoDoc == "D").Sum(x => x.SosIncasso);
-        var totIncassoDDTPrecedenti = vendite.Where(x => (x.SosTipoDoc == "B" && x.SosDataDoc.Date != x.SosDataInc.Date)).Sum(x => x.SosIncasso);
-        var totIncassoDDTOdierni = vendite.Where(x => (x.SosTipoDoc == "B" && x.SosDataDoc.Date == x.SosDataInc.Date)).Sum(x => x.SosIncasso);
-        // The grand total adds every kept row, so rows of any other type count here but in none of
-        // the three lines above.
-        var totIncassi = vendite.Sum(x => x.SosIncasso);
-        sb.AppendLine($"{"TOTALE INCASSI FATTURE ".PadRight(46, '_')}{totIncassoFatture.ToString("###,##0.00").PadLeft(14, '_')}");
-        sb.AppendLine($"{"TOTALE INCASSI DDT PRECEDENTI ".PadRight(46, '_')}{totIncassoDDTPrecedenti.ToString("###,##0.00").PadLeft(14, '_')}");
-        sb.AppendLine($"{"TOTALE INCASSI DDT ODIERNI ".PadRight(46, '_')}{totIncassoDDTOdierni.ToString("###,##0.00").PadLeft(14, '_')}");
-        sb.AppendLine($"{"TOTALE INCASSI ".PadRight(46, '_')}{totIncassi.ToString("###,##0.00").PadLeft(14, '_')}");
+        // Each row falls in exactly one group, so the group lines always add up to TOTALE. Example:
+        // D 100, D -20, B earlier 30 and B same-day 50 print a net of 80, 30 and 50, and a TOTALE
+        // of 180 collected, -20 refunded and 160 net.
+        var gruppi = vendite.ToLookup(x => GetGruppo(x));
+        PrintIntestazioneRiepilogo(sb);
+        PrintRigaRiepilogo(sb, "FATTURE", gruppi[GruppoIncasso.Fatture]);
+        PrintRigaRiepilogo(sb, "DDT PRECEDENTI", gruppi[GruppoIncasso.DdtPrecedenti]);
+        PrintRigaRiepilogo(sb, "DDT ODIERNI", gruppi[GruppoIncasso.DdtOdierni]);
+        // Printed only when there are documents that are neither invoices nor DDTs.
+        if (gruppi.Contains(GruppoIncasso.Altri))
+        {
+            PrintRigaRiepilogo(sb, "ALTRI DOCUMENTI", gruppi[GruppoIncasso.Altri]);
+        }
+        PrintRigaRiepilogo(sb, "TOTALE", vendite);
         sb.AppendLine(string.Empty);
         sb.AppendLine($"Pagina {currentPage} di {countPaggine}");
         sb.AppendLine("ENDML");
@@ -140,6 +156,55 @@
         sb.AppendLine("PRINT");
         return sb.ToString();
     }
+    /// <summary>
+    /// True when the payment falls on the document date, whatever the time of day.
+    /// </summary>
+    private static bool IsIncassoOdierno(SospesoViewDto vendita)
+    {
+        return vendita.SosDataDoc.Date == vendita.SosDataInc.Date;
+    }
+
+    /// <summary>
+    /// Assigns a row to its summary group. Types other than "D" and "B" go to Altri, so that no
+    /// row counts in the grand total alone.
+    /// </summary>
+    private static GruppoIncasso GetGruppo(SospesoViewDto vendita)
+    {
+        switch (vendita.SosTipoDoc)
+        {
+            case "D":
+                return GruppoIncasso.Fatture;
+            case "B":
+                return IsIncassoOdierno(vendita) ? GruppoIncasso.DdtOdierni : GruppoIncasso.DdtPrecedenti;
+            default:
+                return GruppoIncasso.Altri;
+        }
+    }
+
+    /// <summary>
+    /// Writes the column heading of the closing summary.
+    /// </summary>
+    private static void PrintIntestazioneRiepilogo(StringBuilder sb)
+    {
+        sb.AppendLine($"{"RIEPILOGO".PadRight(LarghezzaDescrizione)}{"INCASSI".PadLeft(LarghezzaImporto)}{"RIMBORSI".PadLeft(LarghezzaImporto)}{"NETTO".PadLeft(LarghezzaImporto)}");
+    }
+
+    /// <summary>
+    /// Writes one summary line. Refunds keep their minus sign, so the first two amounts add up to
+    /// the third.
+    /// </summary>
+    private static void PrintRigaRiepilogo(StringBuilder sb, string descrizione, IEnumerable<SospesoViewDto> righe)
+    {
+        const string formato = "###,##0.00";
+        var incassi = righe.Where(x => x.SosIncasso > 0).Sum(x => x.SosIncasso);
+        var rimborsi = righe.Where(x => x.SosIncasso < 0).Sum(x => x.SosIncasso);
+        var netto = righe.Sum(x => x.SosIncasso);
+        sb.Append($"{descrizione} ".PadRight(LarghezzaDescrizione, '_'));
+        sb.Append(incassi.ToString(formato).PadLeft(LarghezzaImporto, '_'));
+        sb.Append(rimborsi.ToString(formato).PadLeft(LarghezzaImporto, '_'));
+        sb.AppendLine(netto.ToString(formato).PadLeft(LarghezzaImporto, '_'));
+    }
+
     /// <summary>
     /// Writes the same printer preamble and letterhead as the deposit-order printout, with this
     /// report's title and column heading. It runs once at the start and again at each page break.
